This enemy moves at the same `speed` whether it is patrolling or chasing a player, so designers cannot make it close in or back off faster (or slower) than it wanders. Add an inspector setting for the speed used while chasing a detected player. Enemies that leave it unset must behave exactly as they do now, chasing at their patrol speed.

On the server, `FixedUpdate` moves the enemy in two ways. While `ptargeted` is false it steps forward by `speed` every fixed step along its patrol or return trail. Once a player is targeted, the loop over players finds the entry equal to `ptarget`, zeroes the rigidbody velocity and translates by `speed` forward when `td >= stopDistance`, or by `-speed` backward when `td <= stopDistance` and `canSee` is true. Both behaviours share the one `speed` field. A patrol pace that looks right is usually too sluggish for a pursuit, and raising `speed` to fix the chase also makes the patrol hurry. That coupling is the gap.

I want a separate public float, `chaseSpeed`, that only the chase block reads. It defaults to 0, and any value that is not positive means "use `speed`". The chase block works out one step, `chaseSpeed > 0 ? chaseSpeed : speed`, and uses it for both the forward and the backward translate. I considered a multiplier on `speed` instead, but an absolute value matches how `speed` itself is set in the inspector and is easier to reason about per prefab. I also considered separate forward and retreat speeds. That would break the documented property on `stopDistance`, that at exactly that distance the two moves cancel. With one shared step they still cancel, so that comment stays true.

Existing scenes and prefabs have no stored value for the new field, so they get 0 and fall back to `speed`. Chasing stays unchanged for them. The patrol translate above the player loop is deliberately left on `speed`. Nothing changes on the network either. `OnSerializeNetworkView` sends only position, rotation and health, and the chase movement runs only inside the `Network.isServer` branch, so clients just receive the resulting position. Negative values are treated as unset rather than reversing the chase, since a negative step would flip forward and back and make `stopDistance` meaningless.

Two examples. With `speed` 0.1 and `chaseSpeed` left at 0, a targeted player 12 units away gives `td >= stopDistance` (12 ≥ 10), so the enemy moves 0.1 forward, as it does today. With `chaseSpeed` 0.25 the same step moves it 0.25 forward, while an untargeted enemy still patrols at 0.1. At `td` exactly 10 with `canSee` true, both branches apply and +0.25 and −0.25 cancel, as +0.1 and −0.1 cancel now.

A test should pin down three things. With the default, one chase step moves the enemy by exactly `speed`; the existing multiplayer check that compares the travelled distance to `ai.speed` must keep passing. With `chaseSpeed` set, one chase step moves by `chaseSpeed` and a patrol step still moves by `speed`. At exactly `stopDistance` with the player in view, the enemy does not move.

@@ -12,6 +12,11 @@
 	//declare variables
 	//declare float variables
 	public float speed = 0.1f;
+	/// <summary>
+	/// Distance moved per fixed step while chasing or backing away from the targeted player.
+	/// Zero or less means the patrol speed is used for the chase as well.
+	/// </summary>
+	public float chaseSpeed = 0;
 	/// <summary>
 	/// Turn fraction per step is Time.deltaTime * damping; at a 0.02 s fixed step, 6 turns 0.12 of
 	/// the remaining angle.
@@ -235,14 +240,17 @@
 					td = Vector3.Distance (transform.position, ptarget.position);
 					//set velocity for the rigidbody to 0
 					GetComponent<Rigidbody>().velocity = Vector3.zero;
+					//set step to chaseSpeed, or to speed when chaseSpeed is not set
+					// Both moves use the same step, so at exactly stopDistance they still cancel out.
+					float step = chaseSpeed > 0 ? chaseSpeed : speed;
 					//if Td is bigger than the stopDistance variable then translate
 					if (td >= stopDistance)
 						//Move the object forward
-						transform.Translate (0, 0, speed);
+						transform.Translate (0, 0, step);
 					//if Td is less then the stopDistance variable and CanSee is true then translate
 					if (td <= stopDistance && canSee == true)
 						//Move the object backwards
-						transform.Translate (0, 0, -speed);
+						transform.Translate (0, 0, -step);
 				}
 			
 				//if health is less or eqaul to 0
